A generic medicine we already hold as a response cannot easily be turned into an update. Callers copy the code, names and product ids by hand, and the checked way of building a request takes no product ids, so a list set afterwards goes out unchecked. I want to start from an existing generic, change either name, and add or remove products, with the result validated like any other request. Adding an already linked product should be harmless. Asking to add and remove the same product should be refused, as should product changes when the response lists fewer products than it counts. Existing calls must behave as before.

The checked way to build a request is GenericRequest.Create, which accepts a code and two optional names, fills an object from them, runs the validator and throws if anything fails. The product list has no way in. A caller who wants products has to assign them to the returned object, and by then validation is already over. A list with a blank or repeated id therefore leaves the factory's protection without any complaint, unless the caller remembers to validate a second time.

The second gap is on the response side. GenericResponse carries what an update needs, the code, the names and the products, yet nothing leads from there back to a request. Each caller has to copy the fields and work out the new product list alone. The names are easy to copy. The list is where mistakes happen, because adding an id that is already linked produces a repeat, and forgetting to carry the old ids over produces a request that names only the new ones.

I start with Create, since it is the place where a request gets checked. It gains a fourth optional argument for product ids, placed last so that current calls compile unchanged. The tests call it with a code and an English name, and those calls keep binding as they do now. When the argument is omitted, Products is null, which is exactly what the present initializer leaves behind, so nothing new can fail for them.

Inside Create I copy the incoming sequence into a new list. Taking the caller's own list would let it change after validation, which brings back the very gap I am closing. The argument is an IEnumerable of strings, so an array or a query works as well as a list. The only cost is binary: an assembly compiled against the three-parameter signature has to be rebuilt, which I accept for code that probably ships together.

For the update itself I put ToUpdateRequest on GenericResponse. A static factory on the request that takes a response would work too, but every input it needs is a member of the response, and the call reads better starting from the thing being updated. It ends in Create and does not fill a request directly, so there is one set of rules and one exception format for both routes.

A null name means the current name is kept. An empty string is different and replaces it, so one name can be cleared while the other stays. Whether a request without any name is allowed remains the validator's decision. One consequence deserves mention: a stored English name such as "Paracetamol 500" is refused when it passes through Create, so updating that generic requires a corrected name in the same call. I prefer that to an update route that slips past a rule the create route enforces.

The code needs no special handling. The comment in the Id setter says the response keeps its values as received while the request trims and changes case. A response whose code is "ab1" therefore gives a request whose code is "AB1". I add a sentence to that comment, because the difference now matters within a single call and somebody comparing the two values could take it for a bug.

For the product list, additions and removals suit the task better than a full replacement. A replacement would hand the merging straight back to the caller, and Create now covers that case anyway. Except followed by Union does the work: both drop repeats and keep first-seen order, so surviving ids stay where they were and new ones go to the end. I use ordinal comparison, so "p1" and "P1" remain two ids; folding case here could remove a product nobody asked to remove.

Take a response with code "ab1", English name "Paracetamol", products P1 and P2 and a ProductCount of 2. Today Create with that code and name gives a request whose Products is null, and the caller has to build the list. With the new method, adding P2 and P3 while removing P1 gives P2 and P3: P1 is excluded, P2 is already there and is not repeated, and P3 is appended. The name carries over because no new one is passed.

The case that worries me most is an incomplete response. ProductCount is separate from the list, so a response can report 120 products while carrying 50, or no list at all. Adding one product to those 50 would yield a request with 51 ids, and if the service treats the list as a replacement, which is probable but still has to be checked, the other 70 links would be lost. The method therefore throws InvalidOperationException with both numbers, 50 of 120, in the message.

A change of name on such a response should still be possible. With no product changes requested, an incomplete list gives a null Products, the same value Create produces when no ids are supplied. Sending the partial list would carry the same risk as above, only more quietly. I compare with greater-than and not with inequality, because an absent product_count reads as zero, and a list that came without its count should not be refused.

There is one limit I cannot remove at this level. If both the list and the count are absent, the count is zero and the response looks like a generic with no products. Additions are then accepted onto an empty list. The type has no way to distinguish that from a real zero, so I state in the remarks on ProductCount what the number is used for and go no further.

An id in both the additions and the removals is a contradiction. Choosing an order would settle it silently in a way half the callers would not expect, so it raises ArgumentException naming the ids, before the completeness check. Removing an id that is not linked is ignored, since the wanted state already holds. Removing every product gives an empty list and not null, so that the intent to clear stays distinct from saying nothing. Blank ids are not filtered; they travel to Create so that its validation can report them.

Tests should pin the merge example including its order, an empty list after the last removal, a null list for a name-only update of an incomplete response, and the two refusals. Separate cases should show that Create rejects repeated ids, that altering the source list after Create leaves the request alone, and that the existing two-argument calls still give a null Products. I would also check that the response object is unchanged after building a request from it, because the merge must create a new list and never touch its own.

@@ -170,15 +170,26 @@
         /// <param name="genericCode">Unique identifier for the generic medicine</param>
         /// <param name="nameEn">Optional English name</param>
         /// <param name="nameAr">Optional Arabic name</param>
+        /// <param name="products">
+        /// Optional product IDs that belong to the generic medicine; Products stays null when omitted
+        /// </param>
         /// <returns>A new GenericRequest instance</returns>
         /// <exception cref="ArgumentNullException">Thrown when genericCode is null</exception>
         /// <exception cref="ArgumentException">Thrown when genericCode is empty or whitespace</exception>
-        public static GenericRequest Create(string genericCode, string nameEn = null, string nameAr = null)
+        /// <exception cref="ValidationException">Thrown when the names or product IDs are not valid</exception>
+        public static GenericRequest Create(
+            string genericCode,
+            string nameEn = null,
+            string nameAr = null,
+            IEnumerable<string> products = null)
         {
             var request = new GenericRequest(genericCode)
             {
                 NameEn = nameEn,
-                NameAr = nameAr
+                NameAr = nameAr,
+                // Copied, so that changing the caller's collection later cannot alter a request
+                // that has already been validated.
+                Products = products?.ToList()
             };
 
             // Validate the request before returning
@@ -186,7 +197,8 @@
             var validationContext = new ValidationContext(request);
             
             // With validateAllProperties the attributes run first, and Validate runs only if they
-            // all pass. Any error, including a stand-alone number in NameEn, throws.
+            // all pass. Any error, including a stand-alone number in NameEn or a blank or repeated
+            // product id, throws.
             if (!Validator.TryValidateObject(request, validationContext, validationResults, validateAllProperties: true))
             {
                 // All messages are joined with "; " into a single exception, so callers get every
@@ -263,7 +275,8 @@
                     throw new ArgumentException("ID cannot be empty or whitespace.", nameof(Id));
 
                 // Unlike GenericRequest, the response keeps Id and GenericCode exactly as
-                // received, with no trimming or case change.
+                // received, with no trimming or case change. A request built by ToUpdateRequest
+                // carries the code in the request's form, so "ab1" here becomes "AB1" there.
                 _id = value;
             }
         }
@@ -314,6 +327,10 @@
         /// <summary>
         /// Number of products associated with this generic
         /// </summary>
+        /// <remarks>
+        /// ToUpdateRequest compares this with the number of entries in Products to tell whether the
+        /// response carries the full product list.
+        /// </remarks>
         [JsonProperty("product_count")]
         public int ProductCount { get; set; }
 
@@ -336,6 +353,82 @@
         /// </summary>
         [JsonProperty("organization_id")]
         public string OrganizationId { get; set; }
+
+        /// <summary>
+        /// Builds a validated request that updates this generic medicine, starting from its current values
+        /// </summary>
+        /// <param name="nameEn">New English name, or null to keep the current one</param>
+        /// <param name="nameAr">New Arabic name, or null to keep the current one</param>
+        /// <param name="addProducts">Product IDs to link; IDs that are already linked are skipped</param>
+        /// <param name="removeProducts">Product IDs to unlink; IDs that are not linked are ignored</param>
+        /// <returns>A new GenericRequest instance; this response is not changed</returns>
+        /// <exception cref="ArgumentException">Thrown when a product ID is both added and removed</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when products are changed but this response does not carry the full product list
+        /// </exception>
+        /// <exception cref="ValidationException">Thrown when the resulting request is not valid</exception>
+        public GenericRequest ToUpdateRequest(
+            string nameEn = null,
+            string nameAr = null,
+            IEnumerable<string> addProducts = null,
+            IEnumerable<string> removeProducts = null)
+        {
+            var products = ApplyProductChanges(addProducts, removeProducts);
+
+            // Only null keeps the current name. An empty string replaces it, so one name can be
+            // cleared while the other stays.
+            return GenericRequest.Create(
+                GenericCode,
+                nameEn ?? NameEn,
+                nameAr ?? NameAr,
+                products);
+        }
+
+        /// <summary>
+        /// Works out the product list of an update request without touching Products
+        /// </summary>
+        /// <returns>The new list, or null when the request should carry no product list</returns>
+        private List<string> ApplyProductChanges(IEnumerable<string> addProducts, IEnumerable<string> removeProducts)
+        {
+            var added = addProducts?.ToList() ?? new List<string>();
+            var removed = removeProducts?.ToList() ?? new List<string>();
+
+            // An id on both sides has no clear meaning, so it is refused rather than resolved by
+            // order.
+            var conflictingIds = added.Intersect(removed, StringComparer.Ordinal).ToList();
+            if (conflictingIds.Any())
+            {
+                throw new ArgumentException(
+                    $"Product IDs cannot be both added and removed: {string.Join(", ", conflictingIds)}",
+                    nameof(removeProducts));
+            }
+
+            int listedCount = Products?.Count ?? 0;
+            bool isIncomplete = ProductCount > listedCount;
+
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                // With no product changes, a missing or partial list is left out of the request
+                // instead of being passed on as if it were complete.
+                if (Products == null || isIncomplete)
+                    return null;
+            }
+            else if (isIncomplete)
+            {
+                // Changing a partial list would drop the products it does not mention.
+                throw new InvalidOperationException(
+                    $"Products cannot be changed because the response lists only {listedCount} of {ProductCount} products.");
+            }
+
+            // Except and Union both drop repeats and keep first-seen order, so remaining products
+            // stay in place and new ones follow. Ids are compared case-sensitively. Blank ids are
+            // kept for the request validation to report.
+            var current = Products ?? new List<string>();
+            return current
+                .Except(removed, StringComparer.Ordinal)
+                .Union(added, StringComparer.Ordinal)
+                .ToList();
+        }
 
         /// <summary>
         /// Validates the generic response for pharmaceutical compliance
